The chained sender-card operations (both HDMI and inherent reads, and the three HDMI writes) start even when no port is selected or the selected port is missing from the proxy's EquipmentTable. They mark the accessor busy for a device that is not there. If no reply follows, every later call on that instance is refused. GetDeviceLevel already treats this case as a failure. The chained operations should do the same: return false at once, send nothing, invoke no callback and leave the accessor free for the next call. Calls on an available port must behave as they do now.

The five chained entry points, GetHDMISetting, SetHDMISetting, SetHDMISetting_Source, SetHDMISetting_Audio and GetInherentSetting, all open with the same checks. They return false if _serverProxy is null, return false if _isBusy is set, and otherwise set _isBusy to true and start storing the token, sender index and callback. None of them looks at _selectedPortName before claiming the flag.

GetDeviceLevel does look at it. It tests whether the name is null or empty, then whether the proxy's EquipmentTable contains it, and resolves with Result false if either test fails. So this class already has a definition of a port that cannot be used, but only the single promise-based read applies it.

The gap matters because of how _isBusy is released. The header comment describes the life of a chain: the first request is sent, every reply goes to RequestComplete, and an OnComplete method finally clears _isBusy and invokes the stored callback. The release therefore depends on a reply arriving. With an absent port there is probably no reply, because GetDeviceLevel treats the same condition as a reason not to send at all. In that case the flag stays set, and the next call to any of the five methods fails the _isBusy check even if the port has come back by then.

Take an empty _selectedPortName, a valid proxy and an idle accessor, and call GetHDMISetting for sender 0. Under the present lines the null check passes, the _isBusy check passes, and _isBusy becomes true before anything has asked whether there is a port. Under the new lines the port check sees the empty name, the method returns false, and _isBusy is still false.

Now take _selectedPortName "COM7" while EquipmentTable holds only "COM3", and call SetHDMISetting_Audio. Today the flag is claimed exactly as before, because the name is never compared with the table. With the change, ContainsKey("COM7") is false, so the call returns false and the token, the index and the callback are not overwritten. If "COM7" later appears in the table, the next call passes all three checks and proceeds normally.

I want the refusal to be a false return rather than a callback carrying CommunicateError. These methods already use false, with no callback, for the two situations in which they cannot start, and an absent port is a third situation of the same kind. Invoking the callback from inside the entry point would also mean that it runs before the caller has received the return value, which is a harder contract to work with.

An alternative is to leave the entry points alone and release _isBusy wherever a send is refused. That deals with a later stage: by then the accessor has already been claimed and the caller's state stored, and each step of each chain would need its own handling. A port that is known to be absent before the first request is better rejected before anything is claimed. A port that disappears halfway through a chain, or a send refused for another reason, is a separate problem that I am not addressing here.

The checks are repeated word for word in five places, and adding a third one to each copy would make it easy for them to drift apart. I prefer one private method, TryBeginOperation, which runs the three checks and sets _isBusy only when all of them pass. Each entry point then has a single condition to test, and nothing can claim the flag without passing the port check. The port condition itself goes into IsSelectedPortAvailable, which GetDeviceLevel also uses, so the class keeps one definition of an available port.

The order inside TryBeginOperation matters in one respect. The null check on _serverProxy has to come before the port check, because the port check reads EquipmentTable through the proxy. The _isBusy check sits between them so that a call made during a running chain is refused without a table lookup. All three outcomes are the same false return, so callers cannot observe the order. Inside IsSelectedPortAvailable the empty-name test stays ahead of ContainsKey, because a dictionary lookup with a null key normally throws.

GetDeviceLevel must not change its results. Its present condition is "name is null or empty, or the table does not contain it", and the negation of "name is not empty and the table contains it" is the same thing, evaluated in the same order. I am deliberately not putting a null check for _serverProxy into IsSelectedPortAvailable, because that would alter what GetDeviceLevel does with a null proxy and a non-empty name. TryBeginOperation covers the null proxy for the chained operations.

One assumption needs checking: that EquipmentTable itself is never null on a live proxy. GetDeviceLevel already relies on that, so the chained calls take on the same dependency rather than a new kind of one. If the assumption were wrong, the exception would be thrown before _isBusy is set, so the accessor would not be left claimed. I also take it that the chained requests address ports by the same names that the table uses as keys, which is probably so, because GetDeviceLevel passes the same _selectedPortName both to the lookup and to its request.

Callers can notice one difference. With no usable port, these five methods return false where they used to go on and start the chain. Code that ignores the return value and waits only for the callback will get no callback in that case, but that is already true when the proxy is null or the accessor is busy. For an available port, the assignments after the checks are untouched and the operation proceeds as before. Checking and setting _isBusy is still not atomic, exactly as today, and I see no reason to bring locking into this change.

Two comments become incomplete and have to follow. The header says that each entry point checks the proxy and the _isBusy flag, so it should mention the port and the shared start method. The comment in GetHDMISetting lists the reasons for returning false without sending, and the absent port belongs in that list. The remark in GetDeviceLevel about testing IsNullOrEmpty first moves to the method that now holds the condition.

Tests should use a stub proxy whose EquipmentTable and send calls can be controlled. For each of the five methods, an empty name and a name missing from the table should both give false, with no request sent and no callback invoked. The most valuable case adds the port to the table after such a refusal and calls again on the same instance, expecting true, because that proves the flag was not left set. A second call during a running chain should still return false, and GetDeviceLevel should still resolve with Result false for both kinds of unusable port.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes sender-card properties over the selected port as chains of single requests.
- * Each public entry point checks the proxy and the shared _isBusy flag, stores its callback,
+ * Each public entry point starts with TryBeginOperation, which checks the proxy, the shared
+ * _isBusy flag and the selected port, and sets _isBusy. The entry point stores its callback,
  * token, sender index and info, then sends the first request. Every reply goes through
  * CompleteRequestDealing to RequestComplete, which picks the next step by the request's tag string
  * and finally calls an OnComplete method that clears _isBusy and invokes the stored callback. A
@@ -77,9 +78,7 @@
                     {
                         DeviceLevelResult res = new DeviceLevelResult();
 
-                        // IsNullOrEmpty is tested first, so ContainsKey is only reached with a
-                        // non-empty name.
-                        if (String.IsNullOrEmpty(_selectedPortName) || !_serverProxy.EquipmentTable .ContainsKey (_selectedPortName))
+                        if (!IsSelectedPortAvailable())
                         {                        
                             res.Result = false; 
                             resolver(res);
@@ -128,16 +127,12 @@
         {
             // Starts a four-step read: audio control, DVI select, HD enable, then video select
             // mode, each sent after the previous reply parses. Returns false without sending when
-            // the proxy is null or another chain is running.
-            if (null == _serverProxy)
-            {
-                return false;
-            }
-            if (_isBusy)
-            {
-                return false;
-            }
-            _isBusy = true;
+            // the proxy is null, another chain is running, or the selected port is empty or
+            // missing from the proxy's EquipmentTable.
+            if (!TryBeginOperation())
+            {
+                return false;
+            }
             _readUserToken = userToken;
             _curSenderIndex = senderIndex;
             _readHDMICallBack = callBack;
@@ -159,15 +154,10 @@
         /// </summary>
         public bool SetHDMISetting(byte senderIndex, HDMIConfigCallBackInfo info, CompleteWriteHDMIConfig callBack, Object userToken)
         {
-            if (null == _serverProxy)
-            {
-                return false;
-            }
-            if (_isBusy)
-            {
-                return false;
-            }
-            _isBusy = true;
+            if (!TryBeginOperation())
+            {
+                return false;
+            }
             _writeUserToken = userToken;
             _curSenderIndex = senderIndex;
             _writeHDMICallBack = callBack;
@@ -186,15 +176,10 @@
         /// </summary>
         public bool SetHDMISetting_Source(byte senderIndex, HDMIConfigCallBackInfo info, CompleteWriteHDMIConfig callBack, Object userToken)
         {
-            if (null == _serverProxy)
-            {
-                return false;
-            }
-            if (_isBusy)
-            {
-                return false;
-            }
-            _isBusy = true;
+            if (!TryBeginOperation())
+            {
+                return false;
+            }
             _writeUserToken = userToken;
             _curSenderIndex = senderIndex;
             _writeHDMICallBack = callBack;
@@ -210,15 +195,10 @@
         /// </summary>
         public bool SetHDMISetting_Audio(byte senderIndex, HDMIConfigCallBackInfo info, CompleteWriteHDMIConfig callBack, Object userToken)
         {
-            if (null == _serverProxy)
-            {
-                return false;
-            }
-            if (_isBusy)
-            {
-                return false;
-            }
-            _isBusy = true;
+            if (!TryBeginOperation())
+            {
+                return false;
+            }
             _writeUserToken = userToken;
             _curSenderIndex = senderIndex;
             _writeHDMICallBack = callBack;
@@ -235,15 +215,10 @@
         /// </summary>
         public bool GetInherentSetting(byte senderIndex, CompleteReadSenderInherent callBack, Object userToken)
         {
-            if (null == _serverProxy)
-            {
-                return false;
-            }
-            if (_isBusy)
-            {
-                return false;
-            }
-            _isBusy = true;
+            if (!TryBeginOperation())
+            {
+                return false;
+            }
             _readUserToken = userToken;
             _curSenderIndex = senderIndex;
             _readSenderInherentCallBack = callBack;
@@ -252,6 +227,44 @@
 
             ReadCompanyID(senderIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Shared start of every chained operation. Returns false and leaves _isBusy as it was when
+        /// the proxy is null, another chain is running, or the selected port is not available.
+        /// _isBusy is set only together with a true return, so a refused call needs no cleanup.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            // The proxy is tested first because the port check reads its EquipmentTable.
+            if (null == _serverProxy)
+            {
+                return false;
+            }
+            if (_isBusy)
+            {
+                return false;
+            }
+            if (!IsSelectedPortAvailable())
+            {
+                return false;
+            }
+            _isBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a port is selected and the proxy's EquipmentTable contains it. The proxy
+        /// itself is not checked here.
+        /// </summary>
+        private bool IsSelectedPortAvailable()
+        {
+            // IsNullOrEmpty is tested first, so ContainsKey is only reached with a non-empty name.
+            if (String.IsNullOrEmpty(_selectedPortName))
+            {
+                return false;
+            }
+            return _serverProxy.EquipmentTable.ContainsKey(_selectedPortName);
         }
 
         /// <summary>
